The ranged statistics queries fix in the method name which date the range applies to. A caller that only learns that date at run time, say from a report setting, has to write its own branch and repeat the whole 27-flag call in each arm. Let callers choose order, invoice, bill, scan or changed date as a value. Reject unknown choices, leave the obsolete working-session query out, and require nothing new from existing implementers.

The contract offers one method per date, and the method name is the only place where that date is expressed. The header comment already says that five ranged methods share one identical 27-flag list, so that moving a call from one to another means changing only the name. That is fine while the choice is made in source code. When it arrives as data, the caller needs a branch with five arms, each repeating two dates and 27 bools in a fixed order, and a slip in one arm still compiles.

I want that branch to exist once, next to the methods it chooses between. A small enum, StatisticsDateBasis, names the five dates, and QueryByDate takes it first, followed by the same range and flags as QueryByChangedDate. A switch expression hands everything on in the same order. Folding the flags into a single value would also help readability, but it is a separate and larger question, and keeping the list as it is lets a present call move over with one extra leading argument.

QueryByDate gets its body in the interface. Two classes named Api implement this contract, one in the server and one in the proxy project, and a member without a body would stop both compiling. With a default body neither has to change, and through the proxy the choice is made on the calling side before one of the existing methods is called. The project probably targets a recent .NET, since DateTime is used here with no using for System, so default interface members should be available. What still has to be checked is whether anything builds service operations from this interface by reflection, because it would then find one more method. The default body is reachable through an IApi reference, not through a variable typed as Api; both projects register the class under IApi, so injected callers get it.

Take a report that holds its date as a setting, with January as the range and only includeDeliveries and includeDeliveryLogs true. Today, for a setting of bill date, the caller must reach its own arm for QueryByBillDate and spell out all 29 arguments there, then do so again for each other date it supports. With the new member it passes StatisticsDateBasis.BillDate and writes the list once; QueryByBillDate receives the same range, true in the first and last flag, and false in the 25 between.

The enum starts at 1, so a setting that was never filled in is 0 and matches no arm. That value, or a cast such as 9, raises ArgumentOutOfRangeException naming dateBasis instead of quietly running the order-date query. The working-session query has no member in the enum: it is obsolete, and the header says that it breaks the shared pattern, so the common list could not simply be passed to it.

A test should use a recording implementation of the interface. For each of the five values it should set one flag at a time and check that only the matching method is called, with that same flag true and both dates intact, since a swap between two bools is the mistake the compiler cannot catch. It should also pin that 0 throws and that no query runs in that case.

@@ -4,7 +4,8 @@
  * the range applies to. A caller picks the record kinds it wants through one bool per kind, passed
  * positionally after dateFrom and dateTo. Five of the ranged methods share one identical 27-flag
  * parameter list, so a call built for one can be moved to another by changing only the method
- * name. The obsolete working-session variant breaks that pattern.
+ * name, or made through QueryByDate, which takes the date to range over as an argument. The
+ * obsolete working-session variant breaks that pattern and cannot be reached through QueryByDate.
  */
 using Cyritia.Main.Model.StatisticsApi;
 using System.Data;
@@ -12,7 +13,21 @@
 namespace Cyritia.Main.Server.Interfaces.Statistics
 {
     /// <summary>
+    /// Names the date that IApi.QueryByDate applies its range to. Values start at 1, so an unset
+    /// value is rejected instead of being taken for the order date.
+    /// </summary>
+    public enum StatisticsDateBasis
+    {
+        OrderDate = 1,
+        InvoiceDate = 2,
+        BillDate = 3,
+        ScanDate = 4,
+        ChangedDate = 5
+    }
+
+    /// <summary>
     /// Extends ISoaService, so implementers must also provide that base interface's members.
+    /// QueryByDate has its body here, so implementers need not provide it.
     /// </summary>
     public interface IApi : ISoaService
     {
@@ -45,5 +60,21 @@
         /// Same parameter list as QueryByOrderDate, matched flag for flag.
         /// </summary>
         ResultContainer QueryByChangedDate(DateTime dateFrom, DateTime dateTo, bool includeDeliveries, bool includeScans, bool includeAddresses, bool includeCustomers, bool includeDamages, bool includeInvoiceHeaders, bool includeInvoiceRows, bool includeDirectExpenses, bool includeDeliveryCorrections, bool includeLooseItemBalances, bool includeDeliveryProducts, bool includeEmployees, bool includePackages, bool includeAddServices, bool includePriceItems, bool includePods, bool includePriceRows, bool includeProducts, bool includePackageWeightCorrections, bool includeResourceCreditingUnits, bool includeSupplierBills, bool includeSubcontractors, bool includeShipments, bool includeSalesLedgerTransactionItems, bool includeSuppliers, bool includeVehicles, bool includeDeliveryLogs);
+        /// <summary>
+        /// Runs the ranged query that dateBasis names, handing on the range and all 27 flags as
+        /// they are. Throws ArgumentOutOfRangeException when dateBasis is not a defined value.
+        /// </summary>
+        ResultContainer QueryByDate(StatisticsDateBasis dateBasis, DateTime dateFrom, DateTime dateTo, bool includeDeliveries, bool includeScans, bool includeAddresses, bool includeCustomers, bool includeDamages, bool includeInvoiceHeaders, bool includeInvoiceRows, bool includeDirectExpenses, bool includeDeliveryCorrections, bool includeLooseItemBalances, bool includeDeliveryProducts, bool includeEmployees, bool includePackages, bool includeAddServices, bool includePriceItems, bool includePods, bool includePriceRows, bool includeProducts, bool includePackageWeightCorrections, bool includeResourceCreditingUnits, bool includeSupplierBills, bool includeSubcontractors, bool includeShipments, bool includeSalesLedgerTransactionItems, bool includeSuppliers, bool includeVehicles, bool includeDeliveryLogs)
+        {
+            return dateBasis switch
+            {
+                StatisticsDateBasis.OrderDate => QueryByOrderDate(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs),
+                StatisticsDateBasis.InvoiceDate => QueryByInvoiceDate(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs),
+                StatisticsDateBasis.BillDate => QueryByBillDate(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs),
+                StatisticsDateBasis.ScanDate => QueryByScanDate(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs),
+                StatisticsDateBasis.ChangedDate => QueryByChangedDate(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs),
+                _ => throw new ArgumentOutOfRangeException(nameof(dateBasis), dateBasis, "Unknown date basis.")
+            };
+        }
     }
 }
